Stopping an upload is not reliable. A stop that arrives right after a start can be lost, because the upload switches itself back on. If the user stops and soon starts again, leftover work from the stopped batch can resume beside the new one, upload rows twice and distort its totals.

A stop must hold once a start has returned. A new start must leave only its own batch taking rows and counting results, and an earlier batch it replaces ends without a completion event. A batch started from the completion event must keep running. InExc should read true as soon as uploading has been launched.

The trouble comes from how `_inExc` is used. It is one boolean on the service, and it answers two questions at once: whether anything is uploading, and whether this particular worker may go on. `Stop` clears it, and each worker checks it before taking its next row. But every worker also sets it to true on entering `Upload`. So the permission to continue is granted by the very threads that are supposed to obey it.

The first consequence is a lost stop. Take a batch of three rows, which is dealt one row to each of three threads. The start method returns, and `Stop` is called before any thread has entered `Upload`. Under the present lines `Stop` writes false, then the first worker writes true, the check passes, and all three rows go out. The same happens when only one of the three threads is slow to begin: its entry revives the other two. With the new lines no worker ever sets the flag, so each one finds it false at the first check, breaks out, and none of the three rows is sent.

The second consequence is worse. Say ten rows are waiting, dealt as four, three and three, and `Stop` is called while each worker is on its first row. Seven rows have not been reached. If the user starts the same type again before those first rows finish, the new workers set `_inExc` to true. The old workers then come back to their check, see true, and carry on with their seven rows while the new threads work through a fresh list that holds those rows as well. They can therefore be uploaded twice.

The counters suffer in the same case. Both sets of workers increment `_successCount` and `_failCount`, while `_uploadCount` is the new batch's ten. Ten results arrive while the new batch still has rows to go, the end check is satisfied, `UploadEnded` fires and the flag is cleared, so whatever is left is dropped without a word. With a separate identity for each batch, the old workers break at their next check, and only the new batch's results move the counters toward ten.

So what is missing is a way for a worker to know which start it belongs to. I give each start a number, `_runId`, advanced by `BeginRun` together with the counter reset. A worker receives its number when it is created and goes on only while that number is the current one and `_inExc` is still set. The flag keeps its meaning for the outside, and the number separates one batch from the next.

I considered an object per run that carries its own counters and stop flag. It is tidy, but every read of the counters would have to move to it, and `Stop` would then reach only the latest object unless I also kept a list of live ones. With a number, `Stop` stays a single write that halts whatever is current, and anything older is already retired. Joining the old threads before a new start is not an option either: workers raise their events through a blocking call to the interface thread, so waiting for them on that thread could hang the program.

Setting the flag moves into `UploadMultiThread`, just before the first thread is created. One visible effect is that `InExc` already reads true when a start that launched workers returns, unless they have all finished by then, where until now it could still read false for a moment. I set it there and not at the top of the start methods, because loading rows or preparing photos may fail, and a flag set too early would stay stuck at true. The price is that a stop made while a start is still preparing is overwritten, as it is today, so the promise holds from the moment the start has returned.

Starting while another batch is still active needs a decision. Today both keep going on one set of counters, which gives no meaningful total for either. I let the newer start win: the older workers finish the row they are on and quit, and no `UploadEnded` is raised for them. In the overload that takes an upload type, I begin the run before asking the DAO for waiting rows, so that old workers take nothing more once the list is being read. If that query throws, the exception still reaches the caller, but the earlier batch has been retired by then.

One overlap remains. A row that is in progress at the moment of a restart may still be stored as waiting, so the new batch can pick it up too. Closing that would mean tracking rows in flight, which is a larger matter. What I can guarantee is that an old worker takes no further row, and that its late result is saved without being counted. Leaving it uncounted is right, because the new total either covers the same row through its own list or never included it.

The completion event has a related flaw. The worker that finishes last raises `UploadEnded` and then sets `_inExc` to false. A handler that starts the next batch, say one upload type after another, has its new run switched off by that assignment. The start methods do the same after a direct end with nothing to upload. Since I now set the flag before the threads start, leaving those assignments alone would make that failure certain rather than occasional. So the worker clears the flag only if its number is still current, and the direct-end paths drop the assignment, because `BeginRun` has already cleared it.

Locking needs some care. `_endLock` is held while `UploadEnded` is raised, and that call can block on the interface thread. If `Stop` or a start took the same lock there, the two threads could wait on each other forever. I therefore add a second lock, `_runLock`, that guards the number, the flag and the counting, and is never held while an event is raised. It may be taken inside `_endLock`, never the other way round.

The end check also has to take its numbers in one go. If a worker first confirmed that it was current and then read the counters, a start in between could reset everything to zero, and zero plus zero against a total of zero would look like completion. Reading the counters and comparing the number under `_runLock` rules that out. Counting goes through `CountResult` under the same lock, which replaces the two `Interlocked` calls, since an atomic increment alone cannot check which run it belongs to.

`UploadMultiThread` currently repeats the thread setup three times, once per list. Each copy would need the run number, so I fold them into one loop over an array of three shares. The dealing does not change: seven rows still give indexes 0, 3, 6 to the first share, 1, 4 to the second and 2, 5 to the third, and an empty share starts no thread. The threads stay background threads in a single-threaded apartment.

Tests should use an upload service that blocks until released. One should stop after the start has returned, release the rows in hand and check that no further row is taken and no end event comes. Another should stop, restart while the first rows are still blocked, then release everything and check that the old workers take nothing more and that the new batch ends once with its own totals. A third should start a batch from inside the `UploadEnded` handler, once after a normal finish and once after an empty start, and check that it runs to its end. Because services are resolved by name, the tests probably need a way to register the fake one, which still has to be checked.

@@ -92,6 +92,17 @@
         /// 上传结束判断锁
         /// </summary>
         private readonly object _endLock = new object();
+
+        /// <summary>
+        /// 当前上传批次号，每次启动上传时加一
+        /// </summary>
+        private int _runId = 0;
+
+        /// <summary>
+        /// Guards _runId, _inExc and the counting of results. It is never held while an event is
+        /// raised, because handlers may call Stop or a start method from another thread.
+        /// </summary>
+        private readonly object _runLock = new object();
         #endregion
 
         /// <summary>
@@ -119,7 +130,10 @@
             // Workers test the flag only before each row, so the row in progress still finishes
             // and is saved. The end check in Upload requires the flag, so after Stop the workers
             // do not raise UploadEnded.
-            _inExc = false;
+            lock (_runLock)
+            {
+                _inExc = false;
+            }
         }
 
         /// <summary>
@@ -127,9 +141,9 @@
         /// </summary>
         public bool InExc
         {
-            // Start methods never set this to true themselves; it becomes true only once a worker
-            // thread enters Upload, so it can still read false just after a start method returns.
-            get { return _inExc; }
+            // UploadMultiThread sets this just before it creates the workers, so it reads true
+            // when a start method that launched workers returns, unless they are done by then.
+            get { lock (_runLock) { return _inExc; } }
         }
 
         #region 解决上传商品发生搬家的问题
@@ -225,9 +239,7 @@
             bool directEnd = true;
             try
             {
-                _successCount = 0;
-                _failCount = 0;
-                _uploadCount = 0;
+                BeginRun();
 
                 // Joins the ids with commas and no trailing separator, so [4, 9, 12] becomes
                 // "4,9,12" and an empty list becomes an empty string.
@@ -280,7 +292,8 @@
             if (directEnd)
             {
                 FireUploadEndedThreadSafe(_successCount, _failCount);
-                _inExc = false;
+                // BeginRun has already cleared _inExc. Clearing it here would stop a run that an
+                // UploadEnded handler has just started.
             }
         }
         /// <summary>
@@ -295,9 +308,7 @@
             bool directEnd = true;
             try
             {
-                _successCount = 0;
-                _failCount = 0;
-                _uploadCount = 0;
+                BeginRun();
 
                 // Rows that already succeeded or failed in earlier runs are loaded only to seed
                 // the counters.
@@ -351,7 +362,45 @@
             if (directEnd)
             {
                 FireUploadEndedThreadSafe(_successCount, _failCount);
+            }
+        }
+
+        /// <summary>
+        /// 开始新的上传批次：旧批次的线程不再继续，计数清零
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_runLock)
+            {
+                _runId++;
                 _inExc = false;
+                _successCount = 0;
+                _failCount = 0;
+                _uploadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定批次是否仍在上传（未终止且未被新批次取代）
+        /// </summary>
+        private bool IsRunActive(int runId)
+        {
+            lock (_runLock)
+            {
+                return runId == _runId && _inExc;
+            }
+        }
+
+        /// <summary>
+        /// 累计上传结果，已被取代的批次不计数
+        /// </summary>
+        private void CountResult(int runId, bool isOk)
+        {
+            lock (_runLock)
+            {
+                if (runId != _runId) { return; }
+                if (isOk) { _successCount++; }
+                else { _failCount++; }
             }
         }
 
@@ -366,52 +415,38 @@
             else
             {
                 #region 启动3条线程并发上传
-                IList<Sp_uploadTaskDetail> uploadDetailList1 = new List<Sp_uploadTaskDetail>();
-                IList<Sp_uploadTaskDetail> uploadDetailList2 = new List<Sp_uploadTaskDetail>();
-                IList<Sp_uploadTaskDetail> uploadDetailList3 = new List<Sp_uploadTaskDetail>();
+                IList<Sp_uploadTaskDetail>[] shares = new IList<Sp_uploadTaskDetail>[3];
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shares[i] = new List<Sp_uploadTaskDetail>();
+                }
                 // Deals rows round-robin by index. Seven rows give indexes 0, 3, 6 to the first
                 // list, 1, 4 to the second and 2, 5 to the third. Fewer than three rows start
                 // fewer threads.
                 for (int i = 0; i < detailList.Count; i++)
                 {
-                    if (i % 3 == 0)
-                    {
-                        uploadDetailList1.Add(detailList[i]);
-                    }
-                    else if (i % 3 == 1)
-                    {
-                        uploadDetailList2.Add(detailList[i]);
-                    }
-                    else
-                    {
-                        uploadDetailList3.Add(detailList[i]);
-                    }
-                }
-                Thread thread = null;
-                if (uploadDetailList1.Count > 0)
-                {
+                    shares[i % shares.Length].Add(detailList[i]);
+                }
+
+                // The flag is set here, before any worker exists, and never by a worker, so a
+                // later Stop cannot be undone by a thread that is slow to begin.
+                int runId;
+                lock (_runLock)
+                {
+                    _inExc = true;
+                    runId = _runId;
+                }
+                foreach (IList<Sp_uploadTaskDetail> share in shares)
+                {
+                    if (share.Count <= 0) { continue; }
                     // Each worker is a background thread and so does not keep the process alive.
                     // Its apartment state is set before Start, since it cannot be changed once the
                     // thread runs. No thread reference is kept and nothing is joined, so
                     // completion is reported only through UploadEnded.
-                    thread = new Thread(new ParameterizedThreadStart(Upload));
+                    Thread thread = new Thread(() => Upload(share, runId));
                     thread.IsBackground = true;
                     thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start(uploadDetailList1);
-                }
-                if (uploadDetailList2.Count > 0)
-                {
-                    thread = new Thread(new ParameterizedThreadStart(Upload));
-                    thread.IsBackground = true;
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start(uploadDetailList2);
-                }
-                if (uploadDetailList3.Count > 0)
-                {
-                    thread = new Thread(new ParameterizedThreadStart(Upload));
-                    thread.IsBackground = true;
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start(uploadDetailList3);
+                    thread.Start();
                 } 
                 #endregion
             }
@@ -430,15 +465,14 @@
             IList<Sp_uploadTaskDetail> uploadDetailList = new List<Sp_uploadTaskDetail>();
             // Only waiting rows of the given type are loaded, and the total counts just those
             // rows, without earlier successes or failures. _taskId keeps whatever a previous call
-            // set. There is no try block here, so DAO exceptions reach the caller.
+            // set. There is no try block here, so DAO exceptions reach the caller. The run begins
+            // before the load, so workers of an earlier run take no more rows meanwhile.
+            BeginRun();
             uploadDetailList = _uploadDao.GetUploadTaskDetails(Sp_uploadTaskDetail.UploadStateEnum.WaitUpload, uploadType, string.Empty, taskId);
-            _successCount = 0;
-            _failCount = 0;
             _uploadCount = uploadDetailList == null ? 0 : uploadDetailList.Count;
             if (_uploadCount == 0)
             {
                 FireUploadEndedThreadSafe(_successCount, _failCount);
-                _inExc = false;
                 return;
             }
             // Same order as the other start methods: photo handling first, then the worker
@@ -518,7 +552,7 @@
         /// <summary>
         /// 上传模块
         /// </summary>
-        private void Upload(object taskList)
+        private void Upload(object taskList, int runId)
         {
             // UploadMultiThread always passes a list. Any other argument makes the worker load
             // every waiting row of _taskId instead.
@@ -544,15 +578,12 @@
                 #endregion
                 if (taskList != null)
                 {
-                    // Set by each worker as it starts; Stop and the end check in the finally block
-                    // both depend on it.
-                    _inExc = true;
-
                     for (int i = 0; i < uploadList.Count; i++)
                     {
-                        // Rows not reached after a stop keep their stored state and are loaded
-                        // again as waiting by a later StartUpload.
-                        if (!_inExc) { break; }
+                        // Rows not reached after a stop, or after a newer start replaced this run,
+                        // keep their stored state and are loaded again as waiting by a later
+                        // StartUpload.
+                        if (!IsRunActive(runId)) { break; }
                         try
                         {
                             if (!IsExceedLimit)
@@ -596,18 +627,18 @@
 
                         try
                         {
-                            // Interlocked is used because all three workers update the same
-                            // counters.
-                            if (resultMsg != null && resultMsg.IsOk)
+                            // A row that finishes after its run was replaced is still saved, but
+                            // CountResult leaves the newer run's counters alone.
+                            bool isOk = resultMsg != null && resultMsg.IsOk;
+                            CountResult(runId, isOk);
+                            if (isOk)
                             {
                                 //修改数据库的数据，同时主界面也要变化
-                                Interlocked.Increment(ref _successCount);
                                 task.Uploadstate = (int)Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess;
                                 task.Uploadfailmsg = string.Empty;
                             }
                             else
                             {
-                                Interlocked.Increment(ref _failCount);
                                 task.Uploadstate = (int)Sp_uploadTaskDetail.UploadStateEnum.UploadFail;
                                 #region 当处理出现问题时，原来的代码不会继续往下进行有点不符合逻辑
                                 // The error text is stored on the row before the follow-up calls,
@@ -679,13 +710,27 @@
                 {
                     // Every worker runs this check in its finally block, so the last one to finish
                     // is the one that fires the end event. The check runs under a lock and only
-                    // while _inExc is set, so the event fires at most once.
+                    // while this run is current and _inExc is set, so the event fires at most once
+                    // per run.
                     lock (_endLock)
                     {
-                        if (_inExc && _successCount + _failCount >= _uploadCount)
+                        int successCount;
+                        int failCount;
+                        bool isFinished;
+                        lock (_runLock)
                         {
-                            FireUploadEndedThreadSafe(_successCount, _failCount);
-                            _inExc = false;
+                            successCount = _successCount;
+                            failCount = _failCount;
+                            isFinished = runId == _runId && _inExc && successCount + failCount >= _uploadCount;
+                        }
+                        if (isFinished)
+                        {
+                            FireUploadEndedThreadSafe(successCount, failCount);
+                            lock (_runLock)
+                            {
+                                // A handler may have started the next run, whose flag must stay set.
+                                if (runId == _runId) { _inExc = false; }
+                            }
                         }
                     }
                 }
